Trajectory import accepts speed values that no vehicle can have. A negative speed falls past the idle and low-speed tests and is binned as 25–50 mph. "NaN" or "Infinity" in any numeric column is parsed without complaint, and the sample then reports operating mode 0, the same as braking. Such lines should be rejected with the usual "value not valid" message, and a negative speed should never be classified as highway driving.

The speed bands in OperatingModeID run in order: idle when 0 <= Speed <= 1, low speed when 1 < Speed < 25, and then a plain `else if (Speed < 50)`. That last test has no lower bound, so any negative speed that is not braking lands in the 25–50 band. Take Speed -3 with Acceleration 0, Grade 0 and all three road-load terms zero. VSP is 0 divided by FixedMassFactor, which is 0. The test `0 <= VSP` holds, so the sample comes out as 22, "High Speed Low Cruise", for a vehicle that is standing or creeping backwards. Populate does nothing to stop this, because it only checks that each field converts.

The conversion is also too permissive. Convert.ToDouble with InvariantCulture accepts "NaN", "Infinity" and "-Infinity" for speed, acceleration, grade and link length. A NaN speed fails every band comparison and reaches the final `return 0`. A NaN or infinite acceleration or grade makes VSP NaN, or makes the braking test meaningless. In both cases the sample is counted as braking, and nothing tells the user the line was bad.

I want to fix this at import, where the message can name the offending value. Each double field already sits in its own try with a catch that rethrows "<Field> value '<text>' not valid". I parse into a local, throw inside the try when the value is NaN or infinite, or negative in the case of speed, and assign the property only after the check passes. The existing catch then produces the familiar message, for example "Speed value '-3' not valid" or "Grade value 'NaN' not valid", with no new text. I keep the other bounds alone. A negative acceleration is normal, a negative grade is a downhill, and link length has no obvious limit that the code states. As before, fields parsed earlier on the same line are already overwritten when a later one fails.

Speed can still be set directly, so the getter should not rely on the import check. I widen the idle test to `Speed <= 1`, so a negative speed reads as idle (mode 1) rather than highway driving. Sending it to the final fallback instead would report braking, which is just as misleading. With this change the Speed -3 example gives 1 when set directly and is rejected by Populate. Braking is still tested first, so a negative speed with strong deceleration stays 0. NaN speed still fails every test and returns 0, which the fallback comment already describes along with NaN VSP.

Tests should pin down four things. Populate must throw "Speed value '-3' not valid" and "Speed value 'NaN' not valid". It must throw "Accel value 'Infinity' not valid". A negative acceleration and a negative grade must still parse. OperatingModeID must return 1 for Speed -3 with zero acceleration, and 0 for Speed -3 with Acceleration -3, since -3 × 0.6818 is at most -2.

@@ -115,7 +115,9 @@
                 {
                     return 0; // Braking
                 }
-                else if (0 <= Speed && Speed <= 1)
+                // A negative speed (standing or creeping backwards) counts as idle. Without the lower
+                // bound it would fall through to the 25..50 band below.
+                else if (Speed <= 1)
                 {
                     return 1; // Idle
                 }
@@ -382,8 +384,15 @@
                 try
                 {
                     // Doubles are parsed with InvariantCulture, so '.' is the decimal separator on
-                    // any locale. The integer fields use the current culture.
-                    Speed = Convert.ToDouble(pVehTrajData[4], System.Globalization.CultureInfo.InvariantCulture);
+                    // any locale. The integer fields use the current culture. Convert.ToDouble also
+                    // accepts NaN and Infinity, which break every operating mode comparison, so only
+                    // finite values are kept, and a speed must not be negative.
+                    double dSpeed = Convert.ToDouble(pVehTrajData[4], System.Globalization.CultureInfo.InvariantCulture);
+                    if (double.IsNaN(dSpeed) || double.IsInfinity(dSpeed) || dSpeed < 0)
+                    {
+                        throw new System.Exception();
+                    }
+                    Speed = dSpeed;
                 }
                 catch
                 {
@@ -391,7 +400,12 @@
                 }
                 try
                 {
-                    Acceleration = Convert.ToDouble(pVehTrajData[5], System.Globalization.CultureInfo.InvariantCulture);
+                    double dAcceleration = Convert.ToDouble(pVehTrajData[5], System.Globalization.CultureInfo.InvariantCulture);
+                    if (double.IsNaN(dAcceleration) || double.IsInfinity(dAcceleration))
+                    {
+                        throw new System.Exception();
+                    }
+                    Acceleration = dAcceleration;
                 }
                 catch
                 {
@@ -399,7 +413,12 @@
                 }
                 try
                 {
-                    Grade = Convert.ToDouble(pVehTrajData[6], System.Globalization.CultureInfo.InvariantCulture);
+                    double dGrade = Convert.ToDouble(pVehTrajData[6], System.Globalization.CultureInfo.InvariantCulture);
+                    if (double.IsNaN(dGrade) || double.IsInfinity(dGrade))
+                    {
+                        throw new System.Exception();
+                    }
+                    Grade = dGrade;
                 }
                 catch
                 {
@@ -407,7 +426,12 @@
                 }
                 try
                 {
-                    LinkLength = Convert.ToDouble(pVehTrajData[7], System.Globalization.CultureInfo.InvariantCulture);
+                    double dLinkLength = Convert.ToDouble(pVehTrajData[7], System.Globalization.CultureInfo.InvariantCulture);
+                    if (double.IsNaN(dLinkLength) || double.IsInfinity(dLinkLength))
+                    {
+                        throw new System.Exception();
+                    }
+                    LinkLength = dLinkLength;
                 }
                 catch
                 {
